A damaged entry in the Hotkeys setting is half applied today. When an entry is cut short, the shortcut takes the key and any flags that come before the break and keeps whatever the other flags held. The result can be a shortcut nobody configured, even a global one without its modifiers. An entry whose key name carries a modifier is accepted too, although it can never fire. An entry should count as a whole or not at all, and a damaged duplicate should leave an earlier good entry in force. Complete entries must keep working exactly as they do now.

The constructor finds the entries whose first field equals this hotkey's id and copies the remaining six fields straight into the object, one assignment after another, inside a try block with an empty catch. Each assignment takes effect at once. If the fourth one throws, the first three have already happened and nothing undoes them. The comment above the try block even says so: fields assigned before the failing one keep their new values.

That might be tolerable if the leftover state were harmless, but it is not. The order is key, global, shift, control, windows, alt, so a truncated entry loses its modifiers first and keeps the key and the global flag. The modifiers are what make a shortcut hard to hit by accident, and the global flag is what makes it fire outside the program. A short entry therefore tends to produce the most intrusive shortcut possible.

Take id 3 and the setting '3:F5:1'. Splitting on the colon gives three values. Today keyCode becomes F5, isGlobal becomes true, and reading values[3] throws and is swallowed. The hotkey ends up as a bare F5 that is global. With the new lines the entry has three fields where seven are needed, so nothing is assigned: keyCode stays 0, isGlobal stays false, and the hotkey never fires.

Duplicates make it worse, because the loop applies every entry with the same id in turn. With '3:F5:0:1:0:0:0;3:K:1' the first entry sets Shift+F5, active only. The second then sets the key to K and the global flag to true before it fails, while isShift is still true from the first. The outcome is a global Shift+K, which neither entry describes. Under the new rule the second entry is dropped whole and the hotkey stays Shift+F5, not global.

There is a second kind of bad entry that does not throw at all. Enum.Parse accepts a comma-separated list, so 'F5, Shift' parses to F5 combined with the Shift modifier bit. KeyEventArgs.KeyCode holds only the key part, with the modifiers stripped, so a keyCode carrying that bit can never equal it. Such an entry silently yields a dead shortcut, and as a later duplicate it also overwrites one that works. I treat it as unusable, the same as an unknown key name.

I consider folding those modifier bits into isShift, isControl and isAlt instead. That would be friendlier on the surface, but it creates a second way to write a modifier next to the dedicated fields, and then 'F5, Shift' with a shift field of '0' contradicts itself. It would also bring to life shortcuts that do nothing at present. Rejecting the entry keeps one meaning per field and leaves the stored format alone.

For the partial application, the obvious small fix is to parse into locals inside the existing try block and assign at the end. It works, but the rule would still hang on an IndexOutOfRangeException for a short entry and would be easy to break later. I prefer to check the field count explicitly, parse the key, and only then assign. After those two checks none of the assignments can throw, because every index lies below the checked count and a string from Split is never null.

So the work moves into two private helpers. applyEntry decides whether the entry is usable and takes it over; parseKey turns the key text into a Keys value and reports failure through its return value. The constructor keeps the loop and the id comparison, and the outer try stays where it is. The positions of the fields get named constants, since the order global, shift, control, windows, alt is easy to get wrong when it is written as bare indexes in two methods.

I keep Enum.Parse with a catch in parseKey instead of moving to a TryParse overload. It accepts exactly the texts the present code accepts, including numbers and the exact-case names, and it does not raise the framework version this class needs. The catch is now narrow in what it covers: only the conversion of one key name, not the assignment of state.

Keys.None needs care. An entry such as '3:None:0:0:0:0:0' is a plausible way to store a cleared shortcut, because the options window writes the key with ToString. It must stay usable, otherwise clearing a key would fail whenever an older entry for the same id is also present. parseKey therefore accepts None and refuses only values with modifier bits. The comment at the keyCode check in checkMatch currently says that 0 means no entry set a key, so I widen it to cover an entry that clears the key as well.

The flags stay as lenient as before. Anything other than '1' still means off, so an empty flag field or a stray letter does not invalidate an entry. Being strict there would disable shortcuts that work today, which goes beyond the aim. Fields after the seventh are still ignored, since the check only asks for at least seven. The last usable entry for an id still wins, which for complete entries with a plain key is the order that holds now.

Nothing changes for callers in shape. The manager builds each hotkey with an id, a target and a description, the options window reads uId and isGlobal, and a dialog test reads keyCode and the modifier flags. All of those remain public fields of the same type. What a caller can notice is the values: a damaged entry leaves keyCode at 0, or at the earlier usable entry, where it used to show the half-applied result.

A user whose setting is already damaged will see a shortcut go unassigned that used to fire in some odd form. I think that is right, since the old behaviour was never something they chose. The file does not rewrite the setting here, so the damaged text stays stored until something else saves it.

Tests should set the Hotkeys setting before constructing a HotkeyEvent and pin down the cases above: a complete entry such as '3:F5:0:1:0:0:0' gives F5 with only isShift on; a short entry leaves every field at its default; a short or unknown-key duplicate leaves the earlier entry untouched; a key with a modifier in its name is ignored; and a later None entry does clear the key. One case with an eighth field is worth having too, so that the count check does not get tightened to equality by accident.

@@ -1,8 +1,9 @@
 /*
  * Holds one keyboard shortcut: its description, id, key, modifier flags, global flag and the
- * action to run. The constructor fills the key and flags from the Hotkeys setting. checkMatch
- * takes a key event and the live modifier state, and runs the action only when every check passes.
- * A hotkey with no setting entry keeps keyCode 0 and never fires.
+ * action to run. The constructor fills the key and flags from the Hotkeys setting, where an entry
+ * counts as a whole or not at all. checkMatch takes a key event and the live modifier state, and
+ * runs the action only when every check passes.
+ * A hotkey with no usable setting entry keeps keyCode 0 and never fires.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,17 @@
 {
     class HotkeyEvent
     {
+        // Positions of the fields inside one entry of the Hotkeys setting.
+        private const int FIELD_ID = 0;
+        private const int FIELD_KEY = 1;
+        private const int FIELD_GLOBAL = 2;
+        private const int FIELD_SHIFT = 3;
+        private const int FIELD_CONTROL = 4;
+        private const int FIELD_WINDOWS = 5;
+        private const int FIELD_ALT = 6;
+        // An entry with fewer fields than this is not usable.
+        private const int FIELD_COUNT = 7;
+
         public String desc;
         public int uId;
         /// <summary>
@@ -25,6 +37,10 @@
         public bool isAlt = false;
         public bool isShift = false;
         public bool isWindows = false;
+        /// <summary>
+        /// The key alone, without modifier bits when it comes from the setting. Keys.None means
+        /// that the hotkey is not assigned.
+        /// </summary>
         public Keys keyCode;
 
         public delegate void OnHotkey();
@@ -44,6 +60,8 @@
             // Entries are separated by ';' and each has the form
             // 'id:key:global:shift:control:windows:alt', where '1' turns a flag on; for example
             // '3:F5:0:1:0:0:0' makes id 3 fire on Shift+F5, and only when active.
+            // An entry is usable when it has all seven fields and its key is a plain key name;
+            // modifiers belong in their own fields, not in the key.
             String hotkeys = Properties.Settings.Default.Hotkeys;
             try
             {
@@ -52,30 +70,63 @@
                 foreach (String s in entries)
                 {
                     values = s.Split(':');
-                    // Every entry with this id is applied in turn, so a later duplicate overwrites
-                    // each field it manages to parse.
-                    if (uId.ToString().Equals(values[0]))
+                    // Every usable entry with this id is applied in turn, so the last usable one
+                    // wins as a whole.
+                    if (uId.ToString().Equals(values[FIELD_ID]))
                     {
-                        // A short or unparsable entry is skipped silently, but fields assigned
-                        // before the failing one keep their new values.
-                        try
-                        {
-                            keyCode = (Keys)Enum.Parse(typeof(Keys), values[1]);
-                            isGlobal = values[2].Equals("1");
-                            isShift = values[3].Equals("1");
-                            isControl = values[4].Equals("1");
-                            isWindows = values[5].Equals("1");
-                            isAlt = values[6].Equals("1");
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        applyEntry(values);
                     }
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Takes over one entry of the Hotkeys setting as a whole. An entry that is not usable is
+        /// skipped silently and leaves every field as it was.
+        /// </summary>
+        private void applyEntry(String[] values)
+        {
+            Keys key;
+            // Fields after the last known one are ignored.
+            if (values.Length < FIELD_COUNT || !parseKey(values[FIELD_KEY], out key))
+            {
+                return;
+            }
+            // Nothing below can fail, so the fields never mix two entries.
+            keyCode = key;
+            isGlobal = values[FIELD_GLOBAL].Equals("1");
+            isShift = values[FIELD_SHIFT].Equals("1");
+            isControl = values[FIELD_CONTROL].Equals("1");
+            isWindows = values[FIELD_WINDOWS].Equals("1");
+            isAlt = values[FIELD_ALT].Equals("1");
+        }
+
+        /// <summary>
+        /// Reads the key field of an entry. Keys.None is accepted, as it clears the hotkey.
+        /// </summary>
+        private static bool parseKey(String text, out Keys key)
+        {
+            key = Keys.None;
+            Keys parsed;
+            try
+            {
+                parsed = (Keys)Enum.Parse(typeof(Keys), text);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            // Enum.Parse also takes lists such as 'F5, Shift'. KeyEventArgs.KeyCode never carries
+            // modifier bits, so such a key could not match any event.
+            if ((parsed & Keys.Modifiers) != Keys.None)
+            {
+                return false;
+            }
+            key = parsed;
+            return true;
         }
 
         public override string ToString()
@@ -100,7 +151,8 @@
             {
                 return false;
             }
-            // keyCode 0 (Keys.None) means no setting entry set a key.
+            // keyCode 0 (Keys.None) means there is no usable setting entry, or that the entry
+            // clears the key.
             if (keyCode == 0)
             {
                 return false;
